The toolbar that picks how a multi-selection's origin is treated always draws its two buttons in one row, touching each other. In a narrow canvas that row takes more width than it needs, and there is no way to put space between the buttons to make them easier to tell apart. Let the code that owns the toolbar choose between the row and a single column, with the shared-origin button on top, and set a gap that applies to either arrangement. A negative gap should count as none. A toolbar that sets neither must draw exactly where it does today.

Render decides where both buttons go, and it has only one answer. The group button takes the left edge of the area and is lifted by its own height, so it rests on top of the area. The individual button has its own height as lift too, and is pushed right by the group button's width. Nothing on the class feeds into that arithmetic, so the owner of the toolbar cannot influence the arrangement at all.

The cost is plain from the numbers. Take an area at (10, 20), scale 2, a dpi conversion of 1.5, and two buttons of 32 by 16. Today the group button lands at (20, 16) and the individual button at (68, 16), because 32 times 1.5 is 48. The group button is 48 wide on screen and starts at 20, so it ends at 68, precisely where its neighbour begins. The row is 96 wide with no gap, and the only way to change either fact is to alter Render itself.

I want two independent settings on the gizmo: the arrangement, and the gap between the buttons. They belong beside the existing public properties such as Frozen and CurrentSpace, which the owner already reaches in the same way. I prefer properties to extra constructor arguments because the canvas builds this object with a style name and a delegate, and that construction has to keep compiling and meaning the same thing. Properties also allow the arrangement to change while the gizmo is alive, for instance when a panel is resized.

For the arrangement I choose a small enum over a boolean. At the place where it is set, a named value says which layout is meant, whereas a bare true would need explaining, and this gizmo already expresses its other choices, the origin mode and the viewport space, as named values. The row is the enum's first member and also the property's initial value, so an untouched gizmo stays with today's arrangement.

In the column, the group button goes on top and the individual button below it, which keeps the reading order the row has from left to right. The lower button should rest on the area just as the row does, so its vertical position needs no change; only its horizontal push disappears. The group button then has to clear its own height, the individual button's height and the gap. With the same inputs and a gap of 4, the individual button sits at (20, 16) and the group button at (20, -14), since 40 minus 24 minus 24 minus 6 is -14. Its bottom edge is at 10, which leaves 6 screen pixels before the button below.

The gap has to be in the same units as the button sizes. Render multiplies Width and Height by the dpi conversion and never by the scale, which applies only to the area's coordinates. So a gap of 4 becomes 6 at a conversion of 1.5, whatever the zoom. If I multiplied it by the scale as well, the buttons would drift apart as the user zooms in while their own size stayed fixed, which would look wrong. In the row, a gap of 4 moves the individual button from 68 to 74 and leaves its height alone.

A negative gap would make the buttons overlap, and then a single point could belong to both of them, which is useless for a control where one of two modes is chosen. I clamp it to zero where Render reads it. That keeps the property a plain value and makes the rule hold no matter when it was assigned. I see no reason to throw for it, since this is a cosmetic setting and zero is an obvious fallback.

Hit testing should not need its own knowledge of the layout. The header states that IsOverButton works from the positions Render stored, so once Render stores the new ones the clickable areas follow. It also means that after a setting changes, the old areas stay in force until the next Render, and that matches what is still on the screen. For that reason I do not fire the viewport delegate from the setters; the owner probably redraws often anyway, and can ask for a redraw if it does not.

One consequence to accept is that the column reaches higher above the area than the row. In the example its top is at -14, so a selection close to the top of the viewport can push the group button partly out of view. The row has the same weakness to a lesser degree, and moving the toolbar elsewhere is a separate question, so I leave that to whoever opts into the column.

A test should pin the stored positions after Render: (20, 16) and (68, 16) with nothing set, the same pair with a gap of -4, (74, 16) for the individual button in a row with a gap of 4, and (20, -14) over (20, 16) for the column. Buttons of unequal height are worth a case too, because the column must lift the group button by the other button's height and not by twice its own. The header says the buttons are placed side by side, so that sentence has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-button toolbar that chooses how a multi-selection's origin is treated: one shared
  * group origin or each item's own origin. It also hit-tests the mouse against those buttons and
- * records the chosen mode. Render places the buttons side by side above the given area and stores
+ * records the chosen mode. Render places the buttons above the given area, in a row or a column as
+ * ButtonLayout says and with ButtonSpacing between them, and stores
  * their positions. IsOverButton builds its hit areas from those stored positions, so Render must
  * run first. SelectMode sets CurrentOriginMode from a hit result and then calls the delegate given
  * at construction. Two small holder classes pair canvas items with keyframes, and tracks with
@@ -13,6 +14,22 @@
 
 namespace SolbeTec.GUI.Gadgets.Sequences.Canvas
 {
+	/// <summary>
+	/// How MultiSelectOriginGizmo arranges its two buttons above the selection area.
+	/// </summary>
+	public enum MultiSelectOriginLayout
+	{
+		/// <summary>
+		/// One row, with the group origin button on the left.
+		/// </summary>
+		SideBySide,
+
+		/// <summary>
+		/// One column, with the group origin button on top.
+		/// </summary>
+		Stacked
+	}
+
 	public class MultiSelectOriginGizmo : GUIStyle, System.IDisposable
 	{
 
@@ -38,6 +55,17 @@
 		public bool Frozen { get; set; }
 
 		public System.Func<LocalSpaceTransform> LocalSpaceFunc { get; set; }
+
+		/// <summary>
+		/// Whether the buttons share a row or a column. A change takes effect at the next Render.
+		/// </summary>
+		public MultiSelectOriginLayout ButtonLayout { get; set; } = MultiSelectOriginLayout.SideBySide;
+
+		/// <summary>
+		/// Gap between the two buttons, in the same units as their Width and Height. Negative
+		/// values count as 0. A change takes effect at the next Render.
+		/// </summary>
+		public float ButtonSpacing { get; set; } = 0.0f;
 
 
 		public MultiSelectOriginGizmo(string _stylename, UpdateCanvasViewportGizmo _canvasDelegate)
@@ -58,20 +86,35 @@
 		public bool Render(SolbeTec.Core.Utils.rect area, float _scale, float dpiPixelToScreenConversion)
 		{
 			bool result = true;
+			bool stacked = ButtonLayout == MultiSelectOriginLayout.Stacked;
+			// Converted by dpi only, like the button sizes, so the gap does not grow with _scale.
+			float spacing = System.Math.Max(0.0f, ButtonSpacing) * dpiPixelToScreenConversion;
 			if (GroupOrigin != null)
 			{
 				// Raised by the button height in screen pixels so the button sits above the area;
-				// e.g. area (10,20), scale 2, height 16, dpi 1.5 gives (20, 16).
-				GroupOrigin.position = new SolbeTec.Core.Utils.point(area.x * _scale, area.y * _scale - GroupOrigin.Height * dpiPixelToScreenConversion);
+				// e.g. area (10,20), scale 2, height 16, dpi 1.5 gives (20, 16) in a row.
+				float lift = GroupOrigin.Height * dpiPixelToScreenConversion;
+				if (stacked)
+				{
+					// The upper button of the column also clears the lower one and the gap; the
+					// same example with two equal buttons and spacing 4 gives (20, -14).
+					lift += IndividualOrigin.Height * dpiPixelToScreenConversion + spacing;
+				}
+				GroupOrigin.position = new SolbeTec.Core.Utils.point(area.x * _scale, area.y * _scale - lift);
 				SolbeTec.Graphics.Scene.PushMatrix(Matrix4.CreateTranslation(GroupOrigin.position.x, GroupOrigin.position.y, 0.0f));
 				result = RenderTool(GroupOrigin, _scale, dpiPixelToScreenConversion);
 				SolbeTec.Graphics.Scene.PopMatrix();
 			}
 			if (IndividualOrigin != null)
 			{
-				// Offset right by GroupOrigin's width so the two buttons sit side by side on the
-				// same row.
-				IndividualOrigin.position = new SolbeTec.Core.Utils.point(area.x * _scale + GroupOrigin.Width * dpiPixelToScreenConversion, area.y * _scale - IndividualOrigin.Height * dpiPixelToScreenConversion);
+				// In a row, offset right by GroupOrigin's width and the gap. In a column this is the
+				// lower button, so it keeps the area's left edge and rests directly on the area.
+				float shift = 0.0f;
+				if (!stacked)
+				{
+					shift = GroupOrigin.Width * dpiPixelToScreenConversion + spacing;
+				}
+				IndividualOrigin.position = new SolbeTec.Core.Utils.point(area.x * _scale + shift, area.y * _scale - IndividualOrigin.Height * dpiPixelToScreenConversion);
 				SolbeTec.Graphics.Scene.PushMatrix(Matrix4.CreateTranslation(IndividualOrigin.position.x, IndividualOrigin.position.y, 0.0f));
 				// Render returns false if either button's texture is not yet loaded, so the caller
 				// can tell that drawing is incomplete.
